When a leaderboard request fails, it is sent again at once, and this repeats for as long as the game-over panel or the leaderboard screen stays open. With no connection, the player watches an empty leaderboard that never resolves, requests keep firing back to back, and the menu is never told to stop waiting.

Each game-over load and each leaderboard load should give up after a set number of failed requests, with a negative setting keeping today's unlimited retries. When a load gives up while its screen is still showing, the menu should get its own event so it can show a failure message.

Three requests in the game-over chain share one failure pattern: the score report, the one-score visibility probe and the five-score weekly fetch. The top-fifteen fetch for the leaderboard screen uses it too. On failure each one checks whether its panel is active, `menuManager.gameOverWithScorePanel` or `menuManager.leaderboardScreen`, and if so calls itself again straight from the callback with the same arguments. Nothing counts the attempts. If the device is offline or the service keeps answering with an error status, the loop runs until the player closes the panel. The only way out is that panel check. When it fails, the chain ends silently.

The events the menu subscribes to are for login, hidden-account, game-over data and leaderboard data. None of them says that the data will never arrive. The menu fills its text meshes from `gameOverLeaderboardData` and `leaderboardTop15Data` only after the success events. So after a hard failure it has nothing to react to and keeps showing its waiting state.

I want a limit on failed requests per load and a way to tell the menu when that limit is reached. The limit is a public field, `maxRequestRetries`, so it can be tuned in the inspector like the file's other public state. It defaults to 5. A negative value means no limit, which keeps the current behaviour available for anyone who relies on it. Zero means the first failure ends the load. I count retries rather than total attempts so that zero reads naturally as "do not retry".

The code suggests two ways to count. The first is per request: pass an attempt number into `ReportScore`, `GetTestScoreData`, `GetScoresForGameOver` and `GetTopLeaderboardData`, and increase it on each self-call. That changes four private signatures and every call into them, including the handoff from `CheckIfPlayStoreProfileIsHidden`. It also gives a three-stage chain up to three times the budget. The second is per load: a private counter for the game-over chain and one for the leaderboard chain. Each counter is reset where a load starts, in `GameOverSendDataToLeaderboardAndGetResults` and `GetLeaderboardScores`, and increased on every failure. I take the second way. It matches how the player sees it, since one game-over screen means one load, and every retry site changes only its `if` condition. The bodies keep calling themselves with the same arguments as before.

All the retry logic goes into two small methods, one per chain, so the four retry sites stay one-liners. Each method first checks the panel. If the panel is hidden it returns false and does nothing else, the same silent end as now, and the failure is not counted. If the panel is showing it increases the counter and returns true while the limit is negative or the counter is at most `maxRequestRetries`. Once the counter passes the limit, it prints a line in the file's `print` style and records an analytics event, as the file already does for login and top-score results. It then raises the new failure event and returns false. This keeps the order of checks exact: a hidden panel always wins over the limit, so a closed screen never gets a failure event.

There are two new events, `loadingGameOverLeaderboardDataFailed` and `loadingLeaderboardDataFailed`, named like `loadingGameOverDataFailedBecauseOfHiddenAccount`. The existing events are invoked directly, which throws if nobody has subscribed. The menu subscribes to all of today's events, but it does not know about these two yet. Raising them bare would turn a network failure into a NullReferenceException inside a Play Games callback. So they go through a small helper that invokes the delegate only when it is not null. The existing invocations stay as they are, because changing them is outside this task.

Here is an example with the default of 5, a game over with the panel open and no network. Today `Social.ReportScore` fails and `ReportScore(score, dungeon)` is called again and again with no end while the panel stays up. With the new lines the first five failures each return true and resend, so there are six reports in total. The sixth failure makes the counter 6, which is greater than 5. The helper logs "giving up on game over leaderboard data after 6 failed requests", records the analytics event, raises `loadingGameOverLeaderboardDataFailed` and returns false, and the chain stops.

A mixed case shows the shared budget. Suppose the report fails twice and then succeeds, the visibility probe fails once and then succeeds, and the weekly fetch then fails three times. The counter reaches 2, then 3, then 4, 5 and 6. The sixth failure overall ends the load inside `GetScoresForGameOver`, even though that stage failed only three times. I accept this because the budget is meant per load, and the comments say so.

With `maxRequestRetries` set to 0, the first failure of any stage gives the counter 1, which is greater than 0, so the load gives up at once and the event is raised. With -1 the first condition is always true and the behaviour matches today's exactly. With the panel closed before a failure arrives, the helper returns false before touching the counter and raises nothing, which is today's outcome too.

The counters are reset only when a load starts, not when a stage succeeds. There is one overlap case. If the player switches between daily and weekly, `GetLeaderboardScores` can be called again while an earlier top-scores chain is still retrying. Both chains then share a freshly reset counter. The older chain gets a little more budget, and whichever one exhausts the limit raises the event. Both were already running side by side before, so this adds no new race on the score data. It only affects how soon they give up. A new game over resets the game-over counter in the same way.

Some comments become false. The header says failed requests are retried for as long as the panel stays active. The comment in `ReportScore` says a failed report keeps repeating while the panel shows. The comment in `GetTopLeaderboardData` says retries run while the screen is active. All three now need to mention the limit and the failure event. The hidden-account path, the success events, the name loading and `ClearNameArrays` are not part of this and stay as they are.

For callers, the public method signatures and the existing events do not change. The menu can keep calling `GameOverSendDataToLeaderboardAndGetResults` and `GetLeaderboardScores` as it does and subscribe to the new events when it wants a failure message. Until it does, the only visible difference is that a dead connection stops the requests after the sixth failure instead of looping.

A test should pin down several things. With a fake that always fails and the panel active, the report is sent exactly `maxRequestRetries + 1` times and the game-over failure event fires once. With a limit of 0 there is one send and one event. With a negative limit no event fires. If the panel is deactivated between failures, no event fires. Failures in different stages of one game-over load add up to a single budget. Starting a new load resets the count, so a second game over after a give-up gets its full budget again.

@@ -4,8 +4,10 @@
  * runs ReportScore, GetTestScoreData, CheckIfPlayStoreProfileIsHidden, GetScoresForGameOver,
  * GetGameOverNames and FillCorrectNameArray in that order through callbacks. The leaderboard
  * screen runs GetLeaderboardScores, GetTopLeaderboardData, GetTopLeaderboardNames and
- * FillCorrectNameArray. Failed requests are retried immediately for as long as the matching
- * MenuManager panel stays active.
+ * FillCorrectNameArray. Failed requests are retried immediately while the matching MenuManager
+ * panel stays active, up to maxRequestRetries failed requests per load (a negative value means no
+ * limit); when the retries run out with the panel still showing, loadingGameOverLeaderboardDataFailed
+ * or loadingLeaderboardDataFailed is raised instead.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
 	public event Action downloadingGameOverLeaderboardDataSuccessful;
 	public event Action downloadingLeaderboardDataSuccessful;
 	public event Action loadingGameOverDataFailedBecauseOfHiddenAccount;
+	public event Action loadingGameOverLeaderboardDataFailed;
+	public event Action loadingLeaderboardDataFailed;
+	// How many failed requests one load may retry before giving up; a negative value retries
+	// without limit, as long as the matching panel stays active.
+	public int maxRequestRetries = 5;
+	private int gameOverFailedRequests;
+	private int leaderboardFailedRequests;
 	
 	/// <summary>
 	/// Builds a Play Games configuration with saved games enabled and activates the platform, which
@@ -95,6 +104,7 @@
 	#region Leaderboards_Methods
 	public void GameOverSendDataToLeaderboardAndGetResults(int score, int dungeon)
 	{
+        gameOverFailedRequests = 0;
         ReportScore(score, dungeon);
     }
 	
@@ -104,8 +114,9 @@
 		string leaderboardID = GetLeaderboardID(dungeon);
 		Social.ReportScore(score, leaderboardID, (bool success) =>
 		{
-            // A failed report is sent again at once and keeps repeating while the game-over panel
-            // is showing; once the panel is hidden, the chain ends with no event.
+            // A failed report is sent again at once while the game-over panel is showing, until
+            // maxRequestRetries failed requests of this game-over load have been retried; once the
+            // panel is hidden, the chain ends with no event.
             if (success) 
 			{
 				GetTestScoreData(dungeon);	
@@ -113,7 +124,7 @@
             }
 			else
 			{
-				if (menuManager.gameOverWithScorePanel.activeSelf)
+				if (ShouldRetryGameOverRequest())
 				{
 					ReportScore(score, dungeon);		
 				}
@@ -140,7 +151,7 @@
 			}
 			else
 			{
-				if (menuManager.gameOverWithScorePanel.activeSelf)
+				if (ShouldRetryGameOverRequest())
 				{
 					GetTestScoreData(dungeon);		
 				}
@@ -196,7 +207,7 @@
 			}
 			else
 			{
-				if (menuManager.gameOverWithScorePanel.activeSelf)
+				if (ShouldRetryGameOverRequest())
 				{
 					GetScoresForGameOver(dungeon);		
 				}
@@ -266,6 +277,7 @@
     public void GetLeaderboardScores(int dungeon, int zeroForDayANd1ForWeek)
 	{
 		string leaderboardID = GetLeaderboardID(dungeon);
+		leaderboardFailedRequests = 0;
 		GetTopLeaderboardData(leaderboardID, zeroForDayANd1ForWeek);
         
 	}
@@ -284,7 +296,7 @@
 			period = LeaderboardTimeSpan.Weekly;
 		}
 		// Loads the top fifteen scores for the period; retries run while the leaderboard screen is
-		// active.
+		// active, until maxRequestRetries failed requests of this load have been retried.
 		PlayGamesPlatform.Instance.LoadScores(leaderboardID, LeaderboardStart.TopScores, 15, LeaderboardCollection.Public,
 		period, (data) =>
         {
@@ -298,7 +310,7 @@
 			}
 			else
 			{
-				if (menuManager.leaderboardScreen.activeSelf)
+				if (ShouldRetryLeaderboardRequest())
 				{
 					GetTopLeaderboardData(leaderboardID, zeroForDayANd1ForWeek);		
 				}
@@ -347,6 +359,59 @@
 
 	}
 
+	/// <summary>
+	/// Called after a failed game-over request. Returns false with no event when the game-over
+	/// panel is hidden. Otherwise counts the failure and returns true while maxRequestRetries is
+	/// negative or not yet exceeded; when it is exceeded, raises loadingGameOverLeaderboardDataFailed
+	/// and returns false.
+	/// </summary>
+	bool ShouldRetryGameOverRequest()
+	{
+		if (!menuManager.gameOverWithScorePanel.activeSelf)
+		{
+			return false;
+		}
+		gameOverFailedRequests++;
+		if (maxRequestRetries < 0 || gameOverFailedRequests <= maxRequestRetries)
+		{
+			return true;
+		}
+		print("giving up on game over leaderboard data after " + gameOverFailedRequests + " failed requests");
+		Analytics.CustomEvent("gameOverDataGaveUp");
+		RaiseEvent(loadingGameOverLeaderboardDataFailed);
+		return false;
+	}
+
+	/// <summary>
+	/// Same as ShouldRetryGameOverRequest for the leaderboard screen; raises
+	/// loadingLeaderboardDataFailed when the retries run out.
+	/// </summary>
+	bool ShouldRetryLeaderboardRequest()
+	{
+		if (!menuManager.leaderboardScreen.activeSelf)
+		{
+			return false;
+		}
+		leaderboardFailedRequests++;
+		if (maxRequestRetries < 0 || leaderboardFailedRequests <= maxRequestRetries)
+		{
+			return true;
+		}
+		print("giving up on leaderboard data after " + leaderboardFailedRequests + " failed requests");
+		Analytics.CustomEvent("getTopScoresGaveUp");
+		RaiseEvent(loadingLeaderboardDataFailed);
+		return false;
+	}
+
+	// The failure events are new, so listeners may not have subscribed to them yet.
+	void RaiseEvent(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 		//google play leaderboards ID сheck
 		string GetLeaderboardID(int dungeonNumber)
 		{
